The level builder spells out the same steps in several places. Two loops each walk a script's public fields by reflection and assign them by field name: one fills sound clips, the other wires the spawner's prefabs. Registering a prefab with its Rigidbody is written once for the letters and again for the bees and flash. "Attach a script and give it its clips" is done inline for the letter prefabs and the clock, apart from the helper every other object uses. Each step should be written once, so that a new level or prefab reuses it. What gets built, and in what order, must not change.

Today `register` builds every letter prefab by calling `Engine.Prefab`, adding a Rigidbody, storing it in the local `prefabs` dictionary, then adding a Collider and a `letterMove` passed through `clips`. The bee and flash prefabs repeat the Prefab-plus-Rigidbody-into-dictionary step in a one-line loop. In the `SB_game` level the spawner is created through `add`. A reflection loop then sets each of its Rigidbody fields from `prefabs`, and the clock gets a Text and a `newertimer` that is again passed to `clips` by hand. At the bottom, `clips` holds a second reflection loop of the same shape as the spawner one: take the public fields of one type and set each from a value derived from the field's name.

So there are three kinds of duplication. The first is that reflective field fill, written twice with different types and value rules. The second is prefab registration, written twice. The third is "add a component and fill its clips", which `add` does only for a fresh GameObject, so the letter and clock code falls back to calling `clips` directly. None of this is wrong, but it is awkward. A new script field type, a new prefab kind or a new object with several components each invite one more copy.

I plan one generic helper that takes a component and a function from field name to value, and sets every public field whose type is exactly that value type. `clips` becomes that helper with a function that makes an AudioClip named as the field. The spawner wiring becomes the same helper with the existing "Letter" prefix rule. I keep `clips` as a method, since the letter, clock and `add` paths all go through it and its name says what it does. I also split `add` into an overload taking a GameObject, with the name-based `add` creating the object and delegating to it. The letters and the clock can then attach their scripts the same way as everything else. A small prefab helper creates the prefab, adds and records its Rigidbody, and returns the GameObject, so the letter loop can go on to add its Collider.

I considered folding the Collider into a shared helper with `button`, but the component order differs. `button` adds the script before the Collider, while the letters add the Collider before `letterMove`. Merging them would change the order of components on one side, so I leave both orders as they are. Running `clips` over the Text or Rigidbody was another option, but it would reach into engine components for no gain, so those stay plain `AddComponent` calls.

Order is the edge case to watch. For the spawner, `add` still fills its AudioClip fields first, and the Rigidbody fill runs afterwards on the returned component, just as now. The old loop read `typeof(spawner).GetFields()`, and the new one reads `GetType()` of the component `AddComponent(typeof(spawner))` returned. That is the same type, so the same fields match. Matching stays exact on `FieldType`, so subclasses of Rigidbody or AudioClip are still not touched. Type inference picks Rigidbody or AudioClip from each lambda's result, so neither call needs an explicit type argument.

For example, a Rigidbody field named `LetterA` on the spawner would get `prefabs["a"]` both before and after, because "A" is lowercased once the six-letter prefix is cut. A field named `bee_L` gets `prefabs["bee_L"]` in both versions. An AudioClip field named `clip` on any script gets a new AudioClip whose name is `"clip"`, as before. A spawner Rigidbody field with no matching prefab still throws a KeyNotFoundException from the dictionary, unchanged.

Callers only use `levels.register()`, which keeps its signature, and the levels dictionary gets the same four entries. A test should pin down that after `SB_game` loads, each of the spawner's Rigidbody fields holds the Rigidbody of the prefab named by the rule, and that the clock's `newertimer` and each letter's `letterMove` have every AudioClip field set to a clip named after the field.

@@ -11,13 +11,12 @@
 		Dictionary<string, Rigidbody> prefabs = new Dictionary<string, Rigidbody>();
 		foreach (string name in "abcdefghijklmnopqrstuvwxyz".Select(c => c.ToString()).Append("wild"))
 		{
-			GameObject letter = Engine.Prefab(name);
-			prefabs[name] = (Rigidbody)letter.AddComponent(typeof(Rigidbody));
+			GameObject letter = prefab(prefabs, name);
 			letter.AddComponent(typeof(Collider));
-			clips(letter.AddComponent(typeof(letterMove)));
+			add(letter, typeof(letterMove));
 		}
 		foreach (string name in new[] { "bee_L", "bee_R", "flash" })
-			prefabs[name] = (Rigidbody)Engine.Prefab(name).AddComponent(typeof(Rigidbody));
+			prefab(prefabs, name);
 
 		Engine.levels["title"] = () =>
 		{
@@ -28,13 +27,11 @@
 		Engine.levels["SB_game"] = () =>
 		{
 			add("wordCheck", typeof(wordCheck));
-			Component bees = add("spawner", typeof(spawner));
-			foreach (FieldInfo field in typeof(spawner).GetFields().Where(f => f.FieldType == typeof(Rigidbody)))
-				field.SetValue(bees, prefabs[field.Name.StartsWith("Letter") ? field.Name.Substring(6).ToLower() : field.Name]);
+			fill(add("spawner", typeof(spawner)), field => prefabs[field.StartsWith("Letter") ? field.Substring(6).ToLower() : field]);
 			new GameObject("letterrack");
 			GameObject clock = new GameObject("clock");
 			((Text)clock.AddComponent(typeof(Text))).text = "2:00";
-			clips(clock.AddComponent(typeof(newertimer)));
+			add(clock, typeof(newertimer));
 			// After spawner, so that spawner reads the timer of the frame before, as the red
 			// countdown needs to show each number once.
 			add("guiscript", typeof(guiscript));
@@ -48,14 +45,26 @@
 		Engine.levels["SB_credits"] = () => button("play", typeof(playBtn));
 	}
 
-	static Component add(string name, Type script) => clips(new GameObject(name).AddComponent(script));
+	static Component add(string name, Type script) => add(new GameObject(name), script);
+
+	static Component add(GameObject obj, Type script) => clips(obj.AddComponent(script));
+
+	static GameObject prefab(Dictionary<string, Rigidbody> prefabs, string name)
+	{
+		GameObject obj = Engine.Prefab(name);
+		prefabs[name] = (Rigidbody)obj.AddComponent(typeof(Rigidbody));
+		return obj;
+	}
 
 	static void button(string name, Type script) => add(name, script).gameObject.AddComponent(typeof(Collider));
 
-	static Component clips(Component script)
+	static Component clips(Component script) => fill(script, name => new AudioClip { name = name });
+
+	// Sets each public field of type T on the script to the value made from the field's name.
+	static Component fill<T>(Component script, Func<string, T> value)
 	{
-		foreach (FieldInfo field in script.GetType().GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-			field.SetValue(script, new AudioClip { name = field.Name });
+		foreach (FieldInfo field in script.GetType().GetFields().Where(f => f.FieldType == typeof(T)))
+			field.SetValue(script, value(field.Name));
 		return script;
 	}
 }
